The simulated progressive jackpot only grows while the app is running in the foreground. On launch, the time since the player last played is supposedly taken into account, but only the seconds component of that gap is used, and the stored amount is then written back unchanged. So an absence of hours counts for nothing. Time spent with the app paused is also lost. The amount should keep growing at the live rate while the player is away, with a sensible cap. A "win" that would have happened during the absence should start a new event quietly instead of being announced late. Integrators should be able to turn this catch-up off.

Today the fake jackpot event is driven from Update. RunTime accumulates frame time, and once it reaches JACKPOT_EVENT_PERIOD (0.1) CheckJackpotEventTrigger runs. That method adds 1 to the "ProgressiveJackpotEventAmount" resource, or announces a generated winner once the amount reaches "ProgressiveJackpotEventOtherWinnerAmount". So the live rate is one unit per tick, about ten units per second, and it only applies while frames are running.

InitJackpotEvent is where time spent away is supposed to be credited, and it does not credit it. When the stored amount is positive and LastPlayed exists, it takes playedTimeDifference.Seconds, which is only the 0–59 seconds component of the TimeSpan, and adds that to the stored amount. The sum is only used to decide whether to re-initialise. In the other branch, the code writes back currentEventAmount, which is the unchanged value. Take a stored 500 and a last play 1m30s ago. The adjusted value is 530, and with a max of 1000 and no reset the code writes 500. After two hours away, the seconds component could be 0 and the result is identical. The intent is clearly there, but the growth never lands.

Pause and resume have the same gap from a different cause. Update does not run while the app is backgrounded, so the counter freezes. OnApplicationPause(false) restarts stats, incentives and network config, but nothing touches the jackpot event. Time.deltaTime on the first resumed frame does not credit the gap at once either: the Update loop fires at most one tick per frame, so even a large delta would add only 1 per frame while the carried-over time drains.

I want a single rule for converting absence into ticks, used by both paths. That rule lives in a new private helper that takes a TimeSpan and returns an int count of ticks. It returns 0 when the option is off or the span is not positive, which covers device clocks that moved backwards. Otherwise it caps the span at a maximum, eight hours, and multiplies by the tick rate. I compute the rate as Math.Round(1.0 / JACKPOT_EVENT_PERIOD) rather than dividing by the period directly. 0.1f is slightly above one tenth, so 90 / 0.1f in double comes out just under 900 and truncates to 899. Rounding the rate gives exactly 10, so 90 seconds becomes 900 ticks. Keeping the count as an int also matters for types. The existing code already adds an int to GetResource(...).Count and passes Count + 1 to SetResource. Adding an int keeps whatever type Count has, and no cast has to guess it.

The cap is there because the amount is bounded by the machine max anyway. Without a cap, any long absence would simply always reset the event. Eight hours is generous but keeps an overnight break from counting the same as a week. It is a private constant because it is a tuning value, not something callers need.

The option is a public bool, JackpotEventCatchUpEnabled, defaulting to true, next to JackpotEventEnabled. That follows how this class exposes its other switches as plain public fields that scene setup can assign. With the option off, the helper returns 0 and the stored amount is written back as it is today. The one difference is that the over-max check no longer adds the stray seconds component. That component was never meaningful, so I accept the change.

In InitJackpotEvent the positive-amount, LastPlayed branch now adds the helper's ticks. If the result exceeds the machine max, or isReset is set, it re-initialises exactly as before. If the result reaches the other-winner threshold (and is above 1, mirroring CheckJackpotEventTrigger), it also re-initialises. That check applies only when some catch-up happened. The reasoning is that the player was away when that "win" would have occurred. If I just stored the grown amount, the very next tick would announce a winner for a value that was reached hours ago. Starting a fresh event quietly is the natural reading of "someone won while you were gone". Otherwise the grown amount, not the old one, is written back. Limiting the threshold check to catchUpTicks > 0 keeps the no-catch-up path unchanged: an amount already at the threshold still gets its toaster on the next tick as it does now.

With the new lines and the earlier example, 1m30s is 90 seconds, or 900 ticks, so the adjusted value is 1400. With a max of 5000 and a threshold of 3000, 1400 is stored. With a max of 1000, the event re-initialises. After a two-hour absence from 500, the value is 72000 ticks past, so it almost certainly re-initialises, which is the realistic outcome for a long break.

For pause, OnApplicationPause(true) records DateTime.UtcNow in a nullable field. On resume, if the field has a value, a second new helper credits DateTime.UtcNow minus that time and then clears the field. I use UtcNow to match how InitJackpotEvent measures against LastPlayed. The clear matters: some platforms call OnApplicationPause(false) at startup without a preceding pause, and a null field makes that a no-op. The field is only set in the pause branch, so a repeated resume cannot double-credit.

The resume helper cannot simply call InitJackpotEvent. That method keys off LastPlayed, which probably reflects the last spin rather than the moment the app went to the background, and it would treat a mid-session resume like a launch. So the helper repeats the same limits on its own. It returns early if JackpotEventEnabled is false or there are no ticks. It looks up the single active JackpotMachine the same way InitJackpotEvent does and bails out unless exactly one non-null machine exists. It also bails out if the user is null. Then it adds the ticks and either calls InitProgressiveJackpotEvent with the machine's min, max and chance, or stores the grown amount. A five-minute pause from 500 gives 3000 ticks. With a threshold of 2000 the event restarts silently, and with a threshold of 9000 the stored amount becomes 3500.

One caveat for the launch path: LastPlayed is probably updated on play, so time spent idling in the app after the last spin was already ticked live and gets counted again at the next launch. Because the value is cosmetic, capped, and resets at the max, I accept this rather than adding a new persisted timestamp that saved data would then depend on.

The doc comment on InitJackpotEvent describes the seconds-component example and the unchanged write-back, so it has to be rewritten with the new rule and example values. The OnApplicationPause summary gains the pause timestamp and the resume credit. The remark on CheckJackpotEventTrigger about roughly ten ticks a second remains accurate. Nothing used by other code is renamed, and JackpotEventEnabled keeps its meaning for the machine UI check that reads it.

Tests should pin the tick conversion: 90 seconds gives 900, zero or negative gives 0, ten hours gives the eight-hour cap of 288000, and disabled gives 0. On the init path, stored 500 with 90 seconds and a max of 5000 and threshold of 3000 should store 1400. The same input with a threshold of 1200 should re-initialise without a toaster. A paused-then-resumed sequence should credit once, and a bare resume should credit nothing.

@@ -47,6 +47,25 @@
 
     public bool JackpotEventEnabled;
 
+    /// <summary>
+    /// When true, time spent away from the app still grows the simulated jackpot event amount at
+    /// the live rate of one unit per JACKPOT_EVENT_PERIOD, both across launches and across
+    /// pause/resume. When false, the amount only grows while Update runs.
+    /// </summary>
+    public bool JackpotEventCatchUpEnabled = true;
+
+    /// <summary>
+    /// Upper bound on the absence that is credited to the jackpot event, so a very long break does
+    /// not count for more than this many seconds.
+    /// </summary>
+    private const double JACKPOT_EVENT_MAX_CATCH_UP_SECONDS = 8 * 60 * 60;
+
+    /// <summary>
+    /// UTC time the app was last paused. It is cleared on resume once the paused time has been
+    /// credited to the jackpot event.
+    /// </summary>
+    private DateTime? m_JackpotEventPausedAt;
+
     #endregion
 
     public static PersistedLogicManager Instance { get; private set; }
@@ -237,10 +256,14 @@
     /// <summary>
     /// Enables the simulated jackpot event only when exactly one JackpotMachine is active.
     /// Re-initialisation happens when the stored amount is not positive, or, when it is positive
-    /// and a LastPlayed time exists, when isReset is true or the amount plus the seconds component
-    /// of the time since last play exceeds the machine max. Example: stored 500, last play 1m30s
-    /// ago, seconds component 30, adjusted 530. With a max of 1000 and no reset, 500 is written
-    /// back unchanged. A positive amount with no LastPlayed leaves everything untouched.
+    /// and a LastPlayed time exists, when isReset is true, when the caught-up amount exceeds the
+    /// machine max, or when catch-up made it reach the other-winner threshold (someone won while
+    /// the player was away, so no toaster is shown). The caught-up amount is the stored amount plus
+    /// one unit per JACKPOT_EVENT_PERIOD of the time since last play, capped at
+    /// JACKPOT_EVENT_MAX_CATCH_UP_SECONDS, and plus nothing when JackpotEventCatchUpEnabled is
+    /// false. Example: stored 500, last play 1m30s ago, 90 seconds, adjusted 1400. With a max of
+    /// 5000, a threshold of 3000 and no reset, 1400 is written back. A positive amount with no
+    /// LastPlayed leaves everything untouched.
     /// </summary>
     public void InitJackpotEvent(bool isReset = false)
     {
@@ -263,19 +286,23 @@
                     {
                         var playedTimeDifference = DateTime.UtcNow - UserManager.Instance.User.Stats.LastPlayed.Value;
 
-                        var periodSinceFirstRun = 0;
-
-                        periodSinceFirstRun = playedTimeDifference.Seconds;
-
-                        var adjustedAmount = currentEventAmount + periodSinceFirstRun;
+                        var catchUpTicks = GetJackpotEventCatchUpTicks(playedTimeDifference);
+
+                        var adjustedAmount = currentEventAmount + catchUpTicks;
 
                         if (adjustedAmount > machine.MaxJackpotAmount || isReset)
                         {
                             doInit = true;
                         }
+                        else if (catchUpTicks > 0 && adjustedAmount >= UserManager.Instance.User.GetResource("ProgressiveJackpotEventOtherWinnerAmount").Count && adjustedAmount > 1)
+                        {
+                            // Someone "won" while the player was away. Start a fresh event quietly
+                            // rather than announcing a stale win on the next tick.
+                            doInit = true;
+                        }
                         else
                         {
-                            UserManager.Instance.User.SetResource("ProgressiveJackpotEventAmount", currentEventAmount);
+                            UserManager.Instance.User.SetResource("ProgressiveJackpotEventAmount", adjustedAmount);
                         }
 
                     }
@@ -326,6 +353,69 @@
             {
                 UserManager.Instance.User.SetResource("ProgressiveJackpotEventAmount", newAmount);
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts time spent away into jackpot event ticks at the live rate, which is ten per
+    /// second for a JACKPOT_EVENT_PERIOD of 0.1. Returns 0 when catch-up is disabled or the time
+    /// is not positive, and never counts more than JACKPOT_EVENT_MAX_CATCH_UP_SECONDS.
+    /// </summary>
+    private int GetJackpotEventCatchUpTicks(TimeSpan elapsed)
+    {
+        if (!JackpotEventCatchUpEnabled || elapsed <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        var seconds = Math.Min(elapsed.TotalSeconds, JACKPOT_EVENT_MAX_CATCH_UP_SECONDS);
+
+        // Rounding the rate keeps float error in the period from turning 90 seconds into 899 ticks.
+        var ticksPerSecond = Math.Round(1.0 / JACKPOT_EVENT_PERIOD);
+
+        return (int)(seconds * ticksPerSecond);
+    }
+
+    /// <summary>
+    /// Credits time the app spent paused, since Update does not run then. Uses the same limits as
+    /// InitJackpotEvent: past the machine max or at the other-winner threshold the event restarts
+    /// without a toaster, otherwise the grown amount is stored.
+    /// </summary>
+    private void ApplyJackpotEventCatchUp(TimeSpan elapsed)
+    {
+        if (!JackpotEventEnabled)
+        {
+            return;
+        }
+
+        var catchUpTicks = GetJackpotEventCatchUpTicks(elapsed);
+        if (catchUpTicks <= 0)
+        {
+            return;
+        }
+
+        var machines = Modifier.GetAllActive<JackpotMachine>();
+        if (machines == null || machines.Count != 1 || machines[0] == null)
+        {
+            return;
+        }
+
+        var machine = machines[0];
+        var user = UserManager.Instance.User;
+        if (user == null)
+        {
+            return;
+        }
+
+        var adjustedAmount = user.GetResource("ProgressiveJackpotEventAmount").Count + catchUpTicks;
+
+        if (adjustedAmount > machine.MaxJackpotAmount || (adjustedAmount >= user.GetResource("ProgressiveJackpotEventOtherWinnerAmount").Count && adjustedAmount > 1))
+        {
+            user.InitProgressiveJackpotEvent(machine.MinJackpotAmount, machine.MaxJackpotAmount, machine.JackpotChance);
+        }
+        else
+        {
+            user.SetResource("ProgressiveJackpotEventAmount", adjustedAmount);
         }
     }
 
@@ -593,19 +683,28 @@
     }
 
     /// <summary>
-    /// Pausing ends the stats session. Resuming starts a new one, checks app links, clears the
-    /// pending notification id, refreshes network config and re-runs CheckIncentives.
+    /// Pausing ends the stats session and notes the pause time. Resuming starts a new one, checks
+    /// app links, credits the paused time to the jackpot event, clears the pending notification id,
+    /// refreshes network config and re-runs CheckIncentives.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
             StatsManager.Instance.SessionEnd();
+            m_JackpotEventPausedAt = DateTime.UtcNow;
         }
         else
         {
             IncentiveManager.Instance.CheckAppLink();
             StatsManager.Instance.SessionStart(true);
+
+            // Update does not run while paused, so the jackpot event is caught up here instead.
+            if (m_JackpotEventPausedAt.HasValue)
+            {
+                ApplyJackpotEventCatchUp(DateTime.UtcNow - m_JackpotEventPausedAt.Value);
+                m_JackpotEventPausedAt = null;
+            }
 
             Debug.Log("NOTIF ID: " + ELANManager.GetNotifID());
             ELANManager.ClearNotifID();
